GetFieldType turns a raw integer into a field kind through a multi-way branch with a separate return for each kind, even though each known kind is just the same number under a name. The conversion can run once for every field of a segment, so its cost, including the method call itself, should be as low as possible. Please make it cheaper. Results must stay exactly as they are: 0 through 4 give the same kinds as today, and any other integer still gives esriFieldTypeUnknown without throwing. The source should also state what the conversion expects of the field kind numbers.

GetFieldType receives an int and runs a switch with five cases, 0 through 4, plus a default. Each case returns one named member of NITFFieldType, and the default returns esriFieldTypeUnknown. The doc comment already promises that behaviour, including that 5 or -2 yields the unknown kind instead of an exception.

The switch does more work than the conversion needs. Five dense cases normally compile to a jump table, so each call does a bounds check, an indirect jump and then a load of a constant equal to the number that came in. The larger cost is probably the call itself, because some JIT versions are reluctant to inline a method that contains a switch. For a method this small, the call overhead can outweigh the body.

How much this matters depends on how often it runs. The NITF model class declares several methods that return dictionaries from field name to NITFFieldType, for example GetFieldTypesDES and GetFieldTypesFH. Their implementations probably call GetFieldType once per entry, which would make it a per-field operation, but that still has to be checked. I expect a modest gain per call, and I would measure it before claiming any figure.

An enum in C# is stored as its underlying integer, so a cast from int to NITFFieldType costs nothing at run time. What the cast lacks is validation: casting 5 would produce an enum value with no name, where today's callers get esriFieldTypeUnknown. A range check in front of the cast closes that gap. The new body therefore compares the argument with FirstFieldType and LastFieldType, returns the cast value if it lies between them, and returns esriFieldTypeUnknown otherwise. Two comparisons and a cast are small enough for the JIT to inline on its own judgement.

I considered three alternatives. Enum.IsDefined would validate the value, but it goes through reflection and boxes its argument, which is the wrong direction for a path like this. A static lookup array would need its own bounds check and a memory load to return the number it was given. An aggressive inlining hint on the existing switch would keep the jump table, and it relies on a framework version that I would have to confirm. The range check needs no new dependency and is simpler than any of these.

Take 3 as an example. Today the switch selects case 3 and returns esriFieldTypeRequired. With the range check, 3 is at least 0 and at most 4, so the cast returns the member numbered 3, which is the same kind. With 5, today's default returns esriFieldTypeUnknown; in the new body the upper comparison fails and the final return gives the same result. For -2 the lower comparison fails, again giving esriFieldTypeUnknown. An input of -1 also falls below the range and still returns esriFieldTypeUnknown, whose own number is -1.

The price is a dependency that the switch did not have. The cast is right only while the five known kinds carry the numbers 0 through 4 in the same order as the cases, with esriFieldTypeUnknown outside that range. Renumbering a member would silently change what GetFieldType returns, where the switch would have kept its mapping. For that reason the two bounds are derived from the enum members instead of being written as literals, and a comment above NITFFieldType states the rule and says what to do when a kind is added. The file header also mentions that the numeric values now matter, and the doc comment of GetFieldType says that a known value is converted by a range check and a cast. The bounds are private constants, so callers see no new names and the signature stays as it is.

A test should pin each of the five known inputs to its named member, because comparing against a cast would only repeat the implementation. It should also cover both edges of the range, -1 and 5, together with -2, int.MinValue and int.MaxValue, all of which must return esriFieldTypeUnknown without throwing. Those cases would catch an inclusive bound written as an exclusive one, as well as a later renumbering of the enum.

@@ -1,6 +1,7 @@
 /*
  * A static holder for NITF enumerations: the segment types passed to the version-specific field
- * getters, and the field kinds returned by GetFieldType. It also maps raw integers to field kinds.
+ * getters, and the field kinds returned by GetFieldType. It also maps raw integers to field kinds
+ * by their numeric value, so the numbers given to the field kinds are part of that mapping.
  * The constructor is private, so no code outside the class can create an instance, and its
  * IDisposable members only run an empty release step.
  */
@@ -34,7 +35,15 @@
         esriSegmentText = 1009
       }
 
+      // Lowest and highest known field type. GetFieldType accepts every integer from the first to
+      // the last, both included.
+      private const int FirstFieldType = (int)NITFFieldType.esriFieldTypeConditional;
+      private const int LastFieldType = (int)NITFFieldType.esriFieldTypeRequiredSpacesOk;
+
       // NITF field type
+      // GetFieldType casts a raw integer straight to this enum, so the known kinds have to stay
+      // consecutive from FirstFieldType to LastFieldType, and esriFieldTypeUnknown has to stay
+      // outside that range. A new kind takes the next number, and LastFieldType moves to it.
       public enum NITFFieldType
       {
         esriFieldTypeUnknown = -1,
@@ -48,25 +57,18 @@
       /// <summary>
       /// Maps 0 through 4 to the matching NITFFieldType. Any other value, such as 5 or -2, returns
       /// esriFieldTypeUnknown instead of throwing, so an out-of-range input looks the same as an
-      /// explicit -1.
+      /// explicit -1. A known value is converted by a range check and a cast. The method can run once
+      /// for every field of a segment, so it is kept small enough for the JIT to inline.
       /// </summary>
       public static NITFFieldType GetFieldType(int aNITFFieldType)
       {
-        switch (aNITFFieldType)
+        // Every integer in this range is the number of a known field type, so the cast is exact.
+        if (aNITFFieldType >= FirstFieldType && aNITFFieldType <= LastFieldType)
         {
-          case 0:
-            return NITFFieldType.esriFieldTypeConditional;
-          case 1:
-            return NITFFieldType.esriFieldTypeConditionalSpacesOk;
-          case 2:
-            return NITFFieldType.esriFieldTypeOptional;
-          case 3:
-            return NITFFieldType.esriFieldTypeRequired;
-          case 4:
-            return NITFFieldType.esriFieldTypeRequiredSpacesOk;
-          default:
-            return NITFFieldType.esriFieldTypeUnknown;
+          return (NITFFieldType)aNITFFieldType;
         }
+
+        return NITFFieldType.esriFieldTypeUnknown;
       }
 
       #region IDisposable Support
